The "Previous Day Deviation" column in the currency rates demo is computed from whichever row the grid shows next. That only works while the grid keeps its sort of target currency, then date, both descending. At the last row of one currency, the value is taken against a different currency's rate. If the user re-sorts by any column, every value in the column becomes meaningless.

The deviation should always compare a rate with the rate of the same currency pair on the previous date, however the grid is sorted or grouped. It should stay correct when rows change.

Today `CurrencyRateGridControl_ModifyCellData` fills the deviation cell by asking the grid for the data item at `e.Cell.Row.Index + 1`. It subtracts that row's `AverageRate` from the current one. The comment there calls that next row "the previous day". That only holds while the grid's sort rules stay as the designer set them: `sortRule1` on `ToCurrencyCodeColumn` and `sortRule2` on `CurrencyRateDateColumn`, both descending. So the value depends on the visual order, not on the data.

This breaks in two ways. First, even with the designer's sort, the last row of one target currency is followed by the first row of the next target currency. That row gets a deviation taken against an unrelated rate. Take a small table: USD→GBP on D1 at 0.6000, USD→EUR on D1 at 1.0400, and USD→EUR on D2 at 1.0500. Sorted by target currency descending, the GBP row comes first and the EUR D2 row probably follows it. The GBP row then shows 0.6000 − 1.0500 = −0.4500, painted salmon with icon 1, although GBP has no earlier rate at all. Second, sort rules in a grid like this can usually be changed by clicking headers. Once the user sorts by, say, the rate column, "the next row" is some arbitrary rate, and the whole column turns into noise.

The handler also ignores `FromCurrencyCode`. In this sample every rate may well come from the same base currency, but a correct comparison has to use the full pair. Rates from different base currencies are not comparable.

The fix is to decide what "previous" means from the data itself. For a given row, the previous rate is the row with the same `FromCurrencyCode` and `ToCurrencyCode` that comes next-earlier by `CurrencyRateDate`. Once that is defined on the `CurrencyRate` table rather than on grid positions, the column is right under any sort or grouping.

I considered keeping the index-based lookup and just checking that the neighbouring row has the same pair and an earlier date, falling back to 0 otherwise. That would fix the group boundary, but not re-sorting. After a sort by rate, the neighbour of a row is rarely its previous date, so most cells would simply show 0. I also rejected searching the table for the predecessor inside the display-value handler with a filtered `Select`. That handler runs for every visible deviation cell on every repaint, so a filter and sort per cell would be slow.

So I build an index once and look rows up in it. I call `DataTable.Select` on the `CurrencyRate` table with an empty filter and a sort of `FromCurrencyCode`, `ToCurrencyCode`, `CurrencyRateDate` and then `CurrencyRateID`. The ID only makes the order stable when one pair has two rates on the same date. Then I walk the sorted rows, linking each row to the last row of the same pair that has a rate. The links go into a `Hashtable` keyed by the row. `DataRow` does not override `GetHashCode`, so the keys work by reference identity, which is exactly what is needed. I use `Hashtable` from `System.Collections` rather than a generic dictionary to match the era and style of this file, so that namespace has to be imported.

A row with a null `AverageRate` never becomes a predecessor. The next rate of that pair compares against the last known rate instead of getting no value. Reading `AverageRate` through the typed row on a null value would probably throw a strong-typing exception, so the display handler also checks `IsNull("AverageRate")` on the current row before subtracting. The pair check compares the raw column values with `Equals`, so a pair change in the sorted walk is never mistaken for a continuation. That holds even when the row that ended the previous pair had no rate.

The index must follow the data. I subscribe to `RowChanged` and `RowDeleted` on the table in the Load handler, just before the existing `Fill` call. The handler does not rebuild anything. It only marks the index as stale and invalidates the grid. The lookup rebuilds the index on first use after that. This matters because `Fill` raises `RowChanged` once per loaded row, and rebuilding on each event would make loading quadratic. With the lazy flag, loading costs one rebuild, on the first paint.

The invalidation is needed because a change to one row's rate also changes the deviation of its successor. That successor may sit anywhere in the grid, and redrawing only the edited row would leave it stale. The grid probably recomputes display values when it paints, so `Invalidate` on the control should be enough. I still have to check that the grid does not cache display values across paints. Deleted rows drop out naturally, because `Select` with default row state returns only current rows. Touching a deleted row's fields would throw, so this also keeps the lookup safe.

A row being added through the grid, still detached from the table, has no entry in the index. Its deviation stays 0, the same as the earliest rate of each pair. That matches the existing convention: the comments already state that 0 matches neither branch of `CurrencyRateGridControl_CellStyleCreated`, so such cells keep the column's default numeric style. The style handler needs no change, because the value stays a decimal and only its source differs.

Running the earlier example through the new lines, the USD→GBP D1 row has no predecessor and shows 0, uncoloured and without an icon. USD→EUR D2 maps to USD→EUR D1 and shows 1.0500 − 1.0400 = 0.0100, green with icon 0. USD→EUR D1 shows 0. If the user then sorts by the average rate column, the cells show exactly the same three values. Under the present lines they would depend on whichever rows landed next to each other.

Several comments become false and have to be updated. The file header describes the column as the change "from the row after it" and claims the next row holds an earlier date. The comment at `rateDeviation` speaks of "the last row". The inline comment claims the next row is the previous day. I rewrite these to describe the per-pair previous date and the lazily rebuilt index. The header text of `RateDeviationColumn`, "Previous Day Deviation", still fits and stays. No public member changes, and the control is still created by its type in the demo form exactly as before, so the host form is unaffected.

A test should pin down four things. The first rate of each currency pair shows 0 under the default sort. Deviations are identical after the grid is re-sorted by an unrelated column. Editing one `AverageRate` changes the deviation of the next-dated row of the same pair. Deleting a row makes its successor compare against the row before it.

@@ -1,12 +1,14 @@
 /*
  * Shows currency exchange rates from an AdventureWorks Access database in a bound grid, with an
- * added column giving each row's change from the row after it. On Load, the data adapter fills the
- * dataset that the grid is bound to. The grid sorts by target currency and then by date, both
- * descending, so within one target currency the next row holds an earlier date. The display-value
- * handler computes the deviation, and the style handler then colours that cell and picks an icon
- * from its sign.
+ * added column giving each row's change from the rate of the same currency pair on the previous
+ * date. On Load, the data adapter fills the dataset that the grid is bound to. The grid sorts by
+ * target currency and then by date, both descending, but the deviation does not rest on that
+ * order: an index built from the CurrencyRate table links each row to its predecessor of the same
+ * pair, and it is rebuilt lazily whenever the table changes. The display-value handler computes
+ * the deviation, and the style handler then colours that cell and picks an icon from its sign.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +54,20 @@
 		/// </summary>
 		private System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The CurrencyRate table of AdventureWorksDataSet, kept once Load has subscribed to its
+		/// row events.
+		/// </summary>
+		private DataTable currencyRateTable;
+		/// <summary>
+		/// Maps each CurrencyRate row to the row of the same currency pair with the next earlier
+		/// date that has a rate. A row with no such predecessor has no entry.
+		/// </summary>
+		private Hashtable previousRateRows = new Hashtable();
+		/// <summary>
+		/// Cleared whenever a row of the table changes, so the index is rebuilt on next use.
+		/// </summary>
+		private bool previousRateRowsValid = false;
         public CurrencyRatesUserControl()
 		{
 			InitializeComponent();
@@ -322,8 +338,75 @@
         /// </summary>
         private void CurrencyRateUserControl_Load(object sender, System.EventArgs e)
         {
+			// Watch the rate table so the deviation index follows every change of its rows,
+			// including the rows added by Fill below.
+			currencyRateTable = AdventureWorksDataSet.Tables["CurrencyRate"];
+			currencyRateTable.RowChanged += new DataRowChangeEventHandler(this.CurrencyRateTable_RowChanged);
+			currencyRateTable.RowDeleted += new DataRowChangeEventHandler(this.CurrencyRateTable_RowChanged);
+
 			// Load data to grid
             CurrencyRateDataAdapter.Fill(AdventureWorksDataSet);
+        }
+
+        /// <summary>
+        /// Marks the deviation index stale instead of rebuilding it, because Fill raises this
+        /// event once for every loaded row.
+        /// </summary>
+        private void CurrencyRateTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+			previousRateRowsValid = false;
+			// A changed rate also changes the deviation of the next date of its pair, which may
+			// be shown anywhere in the grid, so redraw all of it.
+			CurrencyRateGridControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Links every rate to the last earlier rate of the same currency pair. Rows with no
+        /// AverageRate never become a predecessor, so the next rate compares against the last
+        /// known one.
+        /// </summary>
+        private void BuildPreviousRateIndex()
+        {
+			previousRateRows.Clear();
+			if(currencyRateTable != null)
+			{
+				// Order by pair and then by date; CurrencyRateID only makes the order stable when
+				// one pair has several rates on the same date.
+				DataRow[] sortedRows = currencyRateTable.Select(String.Empty,
+					"FromCurrencyCode ASC, ToCurrencyCode ASC, CurrencyRateDate ASC, CurrencyRateID ASC");
+				DataRow previous = null;
+				foreach(DataRow current in sortedRows)
+				{
+					if(previous != null && SameCurrencyPair(previous, current))
+					{
+						previousRateRows[current] = previous;
+					}
+					if(!current.IsNull("AverageRate"))
+					{
+						previous = current;
+					}
+				}
+			}
+			previousRateRowsValid = true;
+        }
+
+        private static bool SameCurrencyPair(DataRow first, DataRow second)
+        {
+			return first["FromCurrencyCode"].Equals(second["FromCurrencyCode"])
+				&& first["ToCurrencyCode"].Equals(second["ToCurrencyCode"]);
+        }
+
+        /// <summary>
+        /// Returns the rate of the same currency pair on the previous date, or null for the
+        /// earliest rate of a pair or a row that is not in the table.
+        /// </summary>
+        private AdventureWorks.CurrencyRateRow GetPreviousRateRow(AdventureWorks.CurrencyRateRow row)
+        {
+			if(!previousRateRowsValid)
+			{
+				BuildPreviousRateIndex();
+			}
+			return (AdventureWorks.CurrencyRateRow)previousRateRows[row];
         }
 
         private void CurrencyRateGridControl_ModifyCellData(object sender, CellDataEventArgs e)
@@ -332,8 +415,8 @@
 			// of rate deviation.
 			if(e.Cell.Column == RateDeviationColumn)
 			{
-				// Stays 0 for the last row or a row with no data, so it is drawn with neither
-				// colour nor icon.
+				// Stays 0 for the earliest rate of a currency pair, or a row with no data or no
+				// rate, so it is drawn with neither colour nor icon.
 				decimal rateDeviation = 0;
 
 				// Get cell row data
@@ -341,13 +424,13 @@
 				if(rowView != null)
 				{
 					AdventureWorks.CurrencyRateRow row = (AdventureWorks.CurrencyRateRow)rowView.Row;
-					// Get the data from Data Source (data storage) of the next row, which is the previous day  
-					DataRowView prevRowView = (DataRowView)CurrencyRateGridControl.GetDataSourceItemByRowIndex(e.Cell.Row.Index + 1);
-					if(prevRowView != null)
+					// Look up the rate of the same currency pair on the previous date. This does
+					// not depend on how the grid is sorted or grouped.
+					AdventureWorks.CurrencyRateRow prevRow = GetPreviousRateRow(row);
+					if(prevRow != null && !row.IsNull("AverageRate"))
 					{
-						AdventureWorks.CurrencyRateRow prevRow = (AdventureWorks.CurrencyRateRow)prevRowView.Row;
-						// Example: this row 1.0500, previous day 1.0400 gives 0.0100, which shows
-						// green with icon 0.
+						// Example: this row 1.0500, previous date of the same pair 1.0400 gives
+						// 0.0100, which shows green with icon 0.
 						rateDeviation = row.AverageRate - prevRow.AverageRate; 
 					}
 				}
